When two images of a product share the same position, both go out with the same ordem, so nothing we send says which comes first in the remote catalogue. The same happens when a new image takes a position already held by one sent earlier. Each image sent should get an ordem of its own within the product, following the positions, with ties kept in list order. Images already sent must not be posted again, and those marked for deletion should not hold a place. Products whose positions are already distinct should keep the ordem values they get today.

Today each image is treated as if it were alone. Integrar goes through produto.Imagens in list order, hands every image with an id of 0 and no Excluir mark to Cadastrar, and MontaJsonImagem fills ordem straight from imagem.Posicao. Nothing compares that number with the other images of the product. If two images carry the same Posicao, two requests leave with the same ordem, and what the buyer sees then depends on how the remote side breaks the tie, which nothing here controls.

Take three new images A, B and C, in that list order, with positions 2, 1 and 1. The present lines post A with ordem 2, then B with 1, then C with 1. What I want is B with 1, C with 2 and A with 3. A moves from 2 to 3 because C has to fit between B and A. If C simply jumped to 3, the values would be distinct but C would land behind A, although its position says it belongs in front. So distinct values alone are not enough; pending images also have to be handled in order of position.

The rule I settle on is small: an image gets the first free value at or above its own position. Pending images are taken with OrderBy on the position, which is a stable sort, so images with equal positions keep their list order. With positions 1, 2 and 3 every value is free when its image comes up, and ordem stays exactly what it is now. Three images all at 0, which is probably what an unfilled position becomes, go out as 0, 1 and 2 instead of 0, 0 and 0.

Images that already have an id matter too. Suppose one was sent earlier with position 1 and a new one arrives with position 1. The present code skips the first and posts the second with ordem 1, producing the same tie across two runs. The new code reserves 1 for the sent image and posts the new one with 2. It cannot slip a new image between two that are already there with adjacent values, because that would mean changing images that were already created, and this class only creates them. With sent images at 1 and 2, a new one at 1 gets 3. That is a limit I accept.

The actual ordem given to a sent image is not stored anywhere in these lines, only its Posicao, so I have to reconstruct it. The first-free rule helps here: the set of values it occupies does not depend on the order in which the positions are placed. Two sent images both at position 1 always occupy 1 and 2, so a later image at 2 gets 3. This holds as long as positions do not change and no sent image leaves the list. Images sent under the present behaviour may really share a value; for them the reconstruction reserves one value too many, which leaves a harmless gap.

For the same reason a value is only taken once Cadastrar returns normally. If the first of two images at position 1 is over the size limit, Cadastrar fails, its message lands in MensagemErro, and the second goes out with 1. On the next run the second is a sent image occupying 1, and the first, once fixed, gets 2. Reserving the value before the call would send the second with 2 while the next run assumed it held 1, and the tie could come back.

I considered writing the resolved number back into Posicao, which would make the reconstruction unnecessary. But Posicao is input data that other code probably saves or displays, and altering it as a side effect of sending would be a surprise. Reordering produto.Imagens has the same drawback. So the sort works on a separate list of pairs, and the product returned keeps its images in their original order. What a caller can notice is that the requests leave in position order rather than list order.

Error isolation needs care, because the position now has to be read before anything is posted. Reading it inside the sort would let one bad value stop the whole product, whereas today it only affects its own image. I therefore read it in the separating step under a try for each image. A pending image that fails there gets its MensagemErro and is not posted, though the text no longer passes through the error handling in Cadastrar. A sent image that fails there simply reserves nothing, since today its position is never read and it should not start showing an error.

Tests should pin down the 2, 1, 1 case with both the ordem values and the request order, distinct positions passing through unchanged, a new image colliding with a sent one, and a failed image leaving its value to the next. An image with Excluir set at position 1 beside a new one at 1 should leave the new one with ordem 1, as the usual way of replacing a picture. The size check and the id written back to the image need no new expectations.

@@ -1,7 +1,8 @@
 /*
  * Sends a product's new images to the Mercos imagens_produto endpoint, one POST per image, and
- * records the id returned for each. Integrar walks the images and calls Cadastrar only for those
- * with no id yet that aren't marked for deletion. Cadastrar checks the size, builds the JSON with
+ * records the id returned for each. Integrar calls Cadastrar only for the images with no id yet
+ * that aren't marked for deletion, in order of position, and gives each an ordem that no other
+ * image of the product holds. Cadastrar checks the size, builds the JSON with
  * MontaJsonImagem and posts it through MercosHelper, which retries on throttling.
  * MercosHelper.TratarErro turns failures into exceptions, and Integrar catches them per image, so
  * one bad image only sets its own MensagemErro and the loop goes on.
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalritor.Integracoes.ECommerces.Mercos.Metodos
 {
@@ -30,15 +32,19 @@
 
         public Entidades.Produto Integrar(Entidades.Produto produto)
         {
-            foreach (var imagem in produto.Imagens)
+            var ordensOcupadas = new HashSet<int>();
+            var pendentes = SepararPendentes(produto.Imagens, ordensOcupadas);
+
+            // OrderBy is stable, so images with the same position keep their order in the list.
+            foreach (var pendente in pendentes.OrderBy(p => p.Key))
             {
+                var imagem = pendente.Value;
                 try
                 {
-                    // An id of 0 means the image hasn't been created remotely yet. Images that
-                    // already have an id are skipped, so running Integrar again doesn't post them
-                    // a second time.
-                    if (imagem.CodigoEcommerceIntegracao == 0 && !imagem.Excluir)
-                        Cadastrar(imagem, ConversorHelper.Int(produto.CodigoProdutoIntegracao));
+                    var ordem = ProximaOrdemLivre(pendente.Key, ordensOcupadas);
+                    Cadastrar(imagem, ConversorHelper.Int(produto.CodigoProdutoIntegracao), ordem);
+                    // Only reached when the image was sent: a failed one leaves its ordem free.
+                    ordensOcupadas.Add(ordem);
                 }
                 catch (Exception e)
                 {
@@ -48,14 +54,55 @@
             return produto;
         }
 
-        private void Cadastrar(ProdutoImagem imagem, int codigoProdutoIntegracao)
+        // Returns the images still to be sent, each paired with its position, and fills
+        // ordensOcupadas with the values held by the images sent before. Images marked for deletion
+        // are left out and hold no place.
+        private List<KeyValuePair<int, ProdutoImagem>> SepararPendentes(IEnumerable<ProdutoImagem> imagens, HashSet<int> ordensOcupadas)
+        {
+            var pendentes = new List<KeyValuePair<int, ProdutoImagem>>();
+            foreach (var imagem in imagens)
+            {
+                if (imagem.Excluir) continue;
+
+                // An id of 0 means the image hasn't been created remotely yet. Images that already
+                // have an id only reserve their ordem, so running Integrar again doesn't post them
+                // a second time.
+                var pendente = imagem.CodigoEcommerceIntegracao == 0;
+                try
+                {
+                    var posicao = ConversorHelper.Int(imagem.Posicao.ToString());
+                    if (pendente)
+                        pendentes.Add(new KeyValuePair<int, ProdutoImagem>(posicao, imagem));
+                    else
+                        ordensOcupadas.Add(ProximaOrdemLivre(posicao, ordensOcupadas));
+                }
+                catch (Exception e)
+                {
+                    // An image already sent just reserves nothing when its position can't be read.
+                    if (pendente) imagem.MensagemErro = e.Message;
+                }
+            }
+            return pendentes;
+        }
+
+        // First free value at or above the position. The set of values taken this way doesn't depend
+        // on the order of the images, so a later run finds the same ones occupied.
+        private int ProximaOrdemLivre(int posicao, HashSet<int> ordensOcupadas)
+        {
+            var ordem = posicao;
+            while (ordensOcupadas.Contains(ordem))
+                ordem++;
+            return ordem;
+        }
+
+        private void Cadastrar(ProdutoImagem imagem, int codigoProdutoIntegracao, int ordem)
         {
             try
             {
                 // The size is checked before anything is sent. A Base64 image over 1.5 MB throws
                 // here, and the catch below turns that text into the image's error message.
                 if (ImagemHelper.RetornaMegaBytesImagemBase64(imagem.Base64) > new decimal(1.5)) throw new Exception("É permitido enviar imagens para a Mercos de no máximo 1,5MB de tamanho");
-                var json = MontaJsonImagem(imagem, codigoProdutoIntegracao);
+                var json = MontaJsonImagem(imagem, codigoProdutoIntegracao, ordem);
                 var result = Post(json);
                 imagem.CodigoEcommerceIntegracao = ConversorHelper.Int(result);
             }
@@ -69,13 +116,13 @@
             }
         }
 
-        private string MontaJsonImagem(ProdutoImagem imagem, int codigoProdutoIntegracao)
+        private string MontaJsonImagem(ProdutoImagem imagem, int codigoProdutoIntegracao, int ordem)
         {
             var requestImagem = new Model.ImagemRequest
             {
                 produto_id = codigoProdutoIntegracao,
                 imagem_base64 = imagem.Base64,
-                ordem = ConversorHelper.Int(imagem.Posicao.ToString())
+                ordem = ordem
             };           
             return JsonHelper.SerializeObject(requestImagem, NullValueHandling.Ignore);
         }
